Swipe detection never produces a result. With a finger, the script notes where and when a touch starts but does nothing when it lifts. With a mouse, the gesture check is never run, and the direction it works out is thrown away. Other scripts therefore cannot react to a swipe at all.

We want a quick, long enough swipe, by one finger or by the left mouse button, to be announced to any interested script with its dominant direction, once per gesture. Slow, short or canceled gestures, and those joined by a second finger, must stay silent.

The header comment already describes the gap. The touch side records the start of a single-finger touch and clears a flag on cancel, while the mouse side measures a press and release and picks the dominant axis. Neither half is a working recogniser. Touch has a beginning and no end, and the mouse half has an end that leads nowhere, because the only thing Direction is used for is to set isSwipe to false.

Update makes this worse. It calls TouchSwipeControll and nothing else, so the mouse logic does not run from there. In the touch switch I see the start position being stored and a Canceled case, but between them there is no case for a finger being lifted. A perfectly good swipe on a phone leaves isSwipe set and that is the end of it.

Take a finger that goes down at (100, 200) and lifts 0.3 seconds later at (220, 220). The travel is (120, 20), about 122 pixels, which is over the 50 pixel minimum and within the 0.5 second limit. Today the lift matches no case and nothing comes out. With the new behaviour the lift reaches the same measurement the mouse release uses, the horizontal axis wins, and listeners of Swiped receive (1, 0).

The measurement is already right, so I do not want a second copy of it in the touch switch. I give it a method of its own, EndSwipe, which takes the release position, and I let both the mouse release and TouchPhase.Ended call it. The alternative, repeating the time and distance checks under the Ended case, would leave two sets of conditions that have to be kept in step whenever somebody tunes the thresholds.

For the output I choose a public event carrying a Vector2. A polled property with the last direction would be smaller, but each reader would then need to know whether the value is fresh, and script execution order would decide who sees it in which frame. Acting on the camera directly from here is the other temptation. I leave that out, since recognising a gesture and deciding what it does are separate concerns, and how the camera ought to respond still has to be settled. With no subscriber the event is null, so it is checked before it is raised.

The flag needs more careful handling than it gets now. At present a mouse release clears isSwipe only inside the branch for a qualifying gesture, so a release that is too slow or too short leaves it true. That is harmless while nothing is announced, but it is a poor basis for a promise of one announcement per gesture. EndSwipe therefore does its work only if isSwipe is set, and clears it first, before any measuring. A release 0.6 seconds after the press, 80 pixels away, currently fails the condition and leaves the flag set; in the new form it fails the same comparison, announces nothing, and the flag is down. The condition itself then no longer has to mention isSwipe. Both comparisons stay strict, so exactly 50 pixels or exactly 0.5 seconds still does not count.

A second finger is the edge case I worry about most. If somebody starts with one finger, adds another to pinch, lifts the second and then the first within half a second, the first finger's lift would look like a swipe once Ended is handled. So Update drops the gesture in any frame with more than one touch. The finger that remains cannot revive it, because only a new press sets isSwipe again. If both fingers land in the same frame, the gesture never starts.

Running the mouse path as well raises the question of double reports, because Unity by default simulates mouse events from touches. I run the mouse path only in frames with no touches at all. The simulated press should arrive while the touch is present, so that path does not see it, and if a simulated release turned up after the finger is gone, isSwipe would already be false and EndSwipe would do nothing. I considered Input.touchSupported as the switch instead, but a laptop with a touch screen would then lose mouse swipes entirely. Counting the touches in the current frame handles both kinds of input on the same machine.

For anyone else in the program this is additive. The class keeps its name and its base, and the level tests refer to it through typeof, which is unaffected. What callers can notice is the new Swiped event and the fact that mouse drags now count as swipes where a mouse is used. The header comment has to be rewritten, since it would otherwise still claim that touch only tracks the start. The remark about one of the checks clearing isSwipe goes too, though its point about Mathf.Sign remains useful: it is why listeners never receive a zero vector.

Tests should pin down the announcement rather than the internals. A 0.3 second, 80 pixel gesture gives exactly one event; 0.6 seconds or 40 pixels gives none; a canceled touch gives none, and so does a gesture joined by a second finger even when the last finger lifts quickly. A slow release followed by a fresh quick swipe should give one event, for the second gesture alone. Because the script reads the static Input class, these probably have to be checked in play mode or by hand on a device, with a small listener that records the directions it receives.

One thing I deliberately leave alone is the clock. The duration still comes from Time.time, which follows the time scale, so a paused game would measure gestures as shorter than they are. Whether swipes should count during a pause is a decision for whoever listens, and changing the clock here would mix a separate question into this one.

@@ -1,7 +1,8 @@
 /*
- * Tracks the start of a single-finger touch, recording its time, position and an isSwipe flag, and
- * clears the flag when the touch is canceled. The mouse variant measures a press-and-release
- * gesture and, if it is short and long enough, picks its dominant axis.
+ * Recognises swipes made with a single finger or with the left mouse button. A press records its
+ * time and position and sets the isSwipe flag; the release measures the gesture and, if it is quick
+ * and long enough, picks its dominant axis and raises Swiped. A canceled touch or a second finger
+ * drops the gesture.
  */
 using UnityEngine;
 
@@ -16,6 +17,12 @@
     float minSwipeDist = 50f;
     float maxSwipeTime = 0.5f;
 
+    /// <summary>
+    /// Raised once per recognised swipe with its dominant direction in screen space: one of
+    /// (1, 0), (-1, 0), (0, 1) and (0, -1).
+    /// </summary>
+    public event System.Action<Vector2> Swiped;
+
     private float fingerStartTime;
     private bool isSwipe = false;
     void Start()
@@ -25,7 +32,21 @@
 
     void Update()
     {
-         TouchSwipeControll();
+        if(Input.touchCount > 1)
+        {
+            // A second finger makes this a pinch or similar. The finger that stays down cannot
+            // finish the swipe, since only a new press sets the flag again.
+            isSwipe = false;
+        }
+        else if(Input.touchCount == 1)
+        {
+            TouchSwipeControll();
+        }
+        else
+        {
+            // Unity can simulate the mouse from touches, so the mouse only counts without any.
+            PcSwipeControll();
+        }
     }
 
     private void PcSwipeControll()
@@ -39,14 +60,27 @@
 
         if(Input.GetMouseButtonUp(0))
         {
+            EndSwipe(Input.mousePosition);
+        }
+    }
+
+    /// <summary>
+    /// Finishes the current gesture at the given screen position and raises Swiped if it qualifies.
+    /// </summary>
+    private void EndSwipe(Vector2 finalSwipe)
+    {
+        if(isSwipe)
+        {
+            // The gesture is over whether or not it qualifies.
+            isSwipe = false;
+
             Vector2 currentSwipe;
-            Vector2 finalSwipe = Input.mousePosition;
             float gestureTime = Time.time - fingerStartTime;
             float gestureDist = (finalSwipe - fingerStartPos).magnitude;
 
             // Example: a release 0.3 s after the press and 80 px away qualifies; one after 0.6 s
             // or only 40 px away does not.
-            if(isSwipe && gestureTime < maxSwipeTime && gestureDist > minSwipeDist)
+            if(gestureTime < maxSwipeTime && gestureDist > minSwipeDist)
             {
                 currentSwipe = finalSwipe - fingerStartPos;
 
@@ -64,14 +98,10 @@
                 }
 
                 // Mathf.Sign returns 1 for zero, so Direction always has one nonzero component and
-                // one of these checks clears isSwipe.
-                if(Direction.x != 0)
+                // listeners never receive a zero vector.
+                if(Swiped != null)
                 {
-                    isSwipe = false;
-                }
-                if(Direction.y != 0)
-                {
-                    isSwipe = false;
+                    Swiped(Direction);
                 }
             }
         }
@@ -92,6 +122,10 @@
                         fingerStartPos = touch.position;
                         break;
 
+                    case TouchPhase.Ended:
+                        EndSwipe(touch.position);
+                        break;
+
                     case TouchPhase.Canceled:
                         isSwipe = false;
                         break;
